Each level names the level that follows it, but nothing ever reads that link. The menus therefore cannot tell which levels are still locked. They also cannot find where a player should pick up a series. Levels should form chains through their "next" entries. A level with nothing pointing to it is always open. Any other level opens once a level that leads to it has a stored result. Menus also need to look up a level by its ID and find the first open, unfinished level of a given kind. All of this must reflect results saved during the current session.

Every box parsed in LoadPlayBoxes carries a nextID, read from the fourth field of its line. Nothing in the class uses it after parsing. The menus get a flat PlayBoxes list and nothing else. Elsewhere in the program, boxes are found by scanning that list with First and a matching ID, as when the selected box is set to "0301". There is no notion of progression. A level whose predecessor has never been played looks exactly like one that has been beaten, and the chain the data describes is thrown away.

The need is clear. A level-select screen has to grey out locked levels, and a "continue" action has to find the next thing to play. Both depend on following the nextID links, and that rule belongs next to the data that defines them. Putting it in each menu view would mean every view reimplements the walk and disagrees about the edge cases.

First, lookup by ID. I add a private dictionary filled inside the parsing loop, next to PlayBoxes.Add. A public FindByID returns the box or null. A null or unknown ID gives null, so an empty or sentinel nextID simply means the box has no successor. I do not need to know which sentinel the data file uses. If an ID is duplicated, I keep the first box and do not overwrite it. That matches what a First scan over the list returns today, so the two ways of finding a box never disagree. A Next property is then just FindByID(nextID).

Second, the reverse direction. A box must know which boxes lead to it. After the parsing loop, a second pass walks the list and records each box as a predecessor of its Next. This takes two passes because a line can point forward to a box that has not been parsed yet. I store a list of predecessors rather than a single one. Two levels can plausibly share a successor, and it is more forgiving to open that successor when either of them is finished. I skip a box whose nextID names itself. Otherwise it would become its own predecessor and could never unlock. Longer cycles are harmless, because IsUnlocked only looks one step back and never recurses.

Third, what counts as "finished". I define IsCompleted as a nonzero stored record. Zero is already the sentinel for "no result": LoadRecord defaults to 0f, and hasMedal refuses a value of 0f. When Level stores a first score of zero, the box stays incomplete, which seems right. I considered requiring at least bronze instead. That would lock players out behind a skill bar, and the medal thresholds can be 0f, in which case hasMedal says no medal can ever be won. A nonzero record is the safer gate.

Fourth, freshness matters more than it first seems. Level calls box.LoadRecord and then writes the new best straight into PlayerPrefs under "Record_" plus the ID. The in-memory record field is therefore not updated after a save. The predecessor's field in particular stays at whatever Level's LoadRecord read before the save, because LoadPlayBoxes returns early once the list is filled. If IsCompleted read the record field, a freshly beaten level would not open its successor until restart. GetTotalStars already sidesteps this by reading PlayerPrefs directly. So I pull the key into one private helper, StoredRecord, and use it in LoadRecord, GetTotalStars and IsCompleted. The key string and the default stay exactly the same, so saved data is untouched and LoadRecord and GetTotalStars return what they did before.

IsUnlocked is then true when the box has no predecessors, or when any predecessor IsCompleted. The first box of each chain, and any box that stands alone, is always open. This should not surprise anyone on existing saves, because the opening levels stay playable.

Last, a static GetFirstUnfinished(PlayBoxType). It returns the first box of that type, in file order, that is unlocked and not completed, or null when there is none. That covers "continue where I left off" for one menu section. It also relies on the same predicates, so it cannot drift from what the level grid shows. I leave the Continue field alone. Its meaning is not defined here, and giving it one would be a separate decision.

Take a pair of boxes, "0301" with nextID "0302", with no stored records. Today both are equally just entries in the list, and nothing reports anything about "0302". With the new lines, FindByID("0302").IsUnlocked is false, because its only predecessor reports IsCompleted false. GetFirstUnfinished for that type returns "0301". Once Level stores, say, 85.3 under "Record_0301", the same IsUnlocked call returns true without any reload, because IsCompleted reads PlayerPrefs. GetFirstUnfinished moves on to "0302". Now take a box whose nextID is empty. Next gives null, it adds no predecessor anywhere, and nothing about it changes.

Nothing callers do today changes. PlayBoxes, LoadRecord, compareValue, the medal checks, GetStars and GetTotalStars keep their signatures and results. The new members are additions only. One thing to check later is whether any code appends to PlayBoxes directly instead of through LoadPlayBoxes. Boxes added that way would be missing from the dictionary and would have no predecessors, so they would look unlocked. That seems unlikely, since loading is the one entry point the menus call.

A test should pin down several things. A chain of three boxes unlocks strictly in order as records are written to PlayerPrefs. A successor with two predecessors opens when either one has a record. A self-referencing nextID leaves the box unlocked. An unknown or empty nextID gives a null Next. A duplicated ID makes FindByID agree with a First scan of the list. A stored record of exactly 0f does not count as completion. And GetFirstUnfinished returns null once every box of a type has a record.

@@ -6,13 +6,18 @@
 /// <summary>
 /// One playable level of the menus, read from Resources/PlayBoxes.txt. Scores are points (higher
 /// is better) or, where lowerIsBetter, times in seconds; medals need a nonzero value at least as
-/// good as their threshold.
+/// good as their threshold. Boxes form chains through nextID: a box that no other box leads to is
+/// always open, any other box opens once a box leading to it has a stored record.
 /// </summary>
 public class PlayBox
 {
 	public enum PlayBoxType { Challenge, Mission, Tutorials, Competition, FreeFlight, FlightSimulator }
 
 	public static List<PlayBox> PlayBoxes = new List<PlayBox>();
+	/// <summary>
+	/// First box loaded for each ID, filled together with PlayBoxes.
+	/// </summary>
+	static Dictionary<string, PlayBox> PlayBoxesByID = new Dictionary<string, PlayBox>();
 	/// <summary>
 	/// Medals won in this session, as text.
 	/// </summary>
@@ -34,6 +39,10 @@
 	public bool Continue;
 	public float score;
 	public float record;
+	/// <summary>
+	/// Boxes whose nextID names this one.
+	/// </summary>
+	List<PlayBox> predecessors = new List<PlayBox>();
 
 	public string TitleAndNumber
 	{
@@ -47,6 +56,7 @@
 
 	/// <summary>
 	/// One line a box: ID|type|scene|next ID|aircraft|random aircraft|weather|lower is better|gold|silver|bronze|title|description.
+	/// The next ID may name a box further down the file; an unknown or empty one ends the chain.
 	/// </summary>
 	public static void LoadPlayBoxes()
 	{
@@ -64,12 +74,63 @@
 			};
 			box.LoadRecord();
 			PlayBoxes.Add(box);
+			if (!PlayBoxesByID.ContainsKey(box.ID))
+				PlayBoxesByID.Add(box.ID, box);
+		}
+		foreach (PlayBox prev in PlayBoxes)
+		{
+			PlayBox next = prev.Next;
+			if (next != null && next != prev && !next.predecessors.Contains(prev))
+				next.predecessors.Add(prev);
 		}
 	}
 
 	public void LoadRecord()
 	{
-		record = PlayerPrefs.GetFloat("Record_" + ID, 0f);
+		record = StoredRecord(ID);
+	}
+
+	/// <summary>
+	/// The saved best for a box, 0 when it has none. Read fresh, so results saved since loading count.
+	/// </summary>
+	static float StoredRecord(string id)
+	{
+		return PlayerPrefs.GetFloat("Record_" + id, 0f);
+	}
+
+	/// <summary>
+	/// The box with this ID, or null when there is none.
+	/// </summary>
+	public static PlayBox FindByID(string id)
+	{
+		PlayBox box;
+		if (id == null || !PlayBoxesByID.TryGetValue(id, out box))
+			return null;
+		return box;
+	}
+
+	/// <summary>
+	/// The box this one leads to, or null at the end of a chain.
+	/// </summary>
+	public PlayBox Next
+	{
+		get { return FindByID(nextID); }
+	}
+
+	/// <summary>
+	/// True once a nonzero record has been saved for this box.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get { return StoredRecord(ID) != 0f; }
+	}
+
+	/// <summary>
+	/// True when no box leads here, or when any box leading here is completed.
+	/// </summary>
+	public bool IsUnlocked
+	{
+		get { return predecessors.Count == 0 || predecessors.Any(p => p.IsCompleted); }
 	}
 
 	/// <summary>
@@ -109,7 +170,15 @@
 
 	public static int GetTotalStars()
 	{
-		return PlayBoxes.Sum(b => b.GetStars(PlayerPrefs.GetFloat("Record_" + b.ID, 0f)));
+		return PlayBoxes.Sum(b => b.GetStars(StoredRecord(b.ID)));
+	}
+
+	/// <summary>
+	/// The first open box of this type, in file order, that has no record yet; null when there is none.
+	/// </summary>
+	public static PlayBox GetFirstUnfinished(PlayBoxType type)
+	{
+		return PlayBoxes.FirstOrDefault(b => b.playBoxType == type && b.IsUnlocked && !b.IsCompleted);
 	}
 
 	public static string GetMedalDescription()
